In the housing, drilling, tenon/mortise and dovetail families of CNCMachineTyp, every member repeats its family's block number inside its own literal. Nothing ties a member to the code that opens its block, so a mistyped digit would pass unnoticed. Each member's relation to its block should be explicit in the code. Every name and integer value must stay exactly as it is, still usable as a compile-time constant.

The codes in these families follow a simple scheme: a first constant opens the block, and the others sit a small step above it. Today that scheme exists only in the digits. eHOUSE_SEAT_CUT is 300 and the members after it are written out as 301, 302 and so on up to 308; drilling, tenon/mortise and dovetail do the same from 400, 500 and 1700. The block number is therefore restated in eighteen members, and a reader has to split each literal mentally to see which family it belongs to.

I want each member written as the opening constant of its family plus its step. That states the family once and leaves only the part that is particular to the member. The opening constants already exist and are public, so they can serve as the base directly. Separate base constants would put a second name on 300 or 500 and widen the public surface for no gain. An enum would be a larger step and would break code that uses these as plain ints, so I leave the type of every constant alone.

The values do not move. e3D_POCKET is the literal 308 now; as eHOUSE_SEAT_CUT + 8 it is 300 + 8, again 308. The step from ePLUMB_HOUSING and eCOMPOUND_HOUSING, at 5 and 6, straight to 8 has to survive, because closing that gap would change a code. Likewise eDOVETAIL_HORZ_END_MORTIESE is 1704 now and becomes 1700 + 4. A sum of int constants is itself a constant expression in C#, so switch labels, attribute arguments and default parameter values keep compiling, and the compiler still embeds the same number wherever a constant is used.

The mortise members need a word of explanation. They share the 500 block with the tenons and have no opening constant of their own, so they count from eTENON_HORIZ, which looks odd when read alone. A short summary on eMORTISE_HORZ says why. The other three families read naturally without one. There is also a trade-off to accept: renumbering an opening constant would now carry its whole family along, where before it would have moved alone. For a block scheme that is the more coherent behaviour, but these codes are probably written into data or matched by other programs, so the opening values should be treated as fixed either way.

A test should compare each of the eighteen members with its plain literal, for instance eMORTISE_END_VERT with 505 and eBEVELED_DRILLING with 402, and should not rebuild the sum, since that would merely repeat the definition. The opening constants 300, 400, 500 and 1700 belong in the same test, because the members now depend on them. Using a few of the members as case labels in a switch would also pin down that they remain compile-time constants.

@@ -51,37 +51,40 @@
 
 		public const int eHOUSE_SEAT_CUT = 300;
 
-		public const int ePARALLELO_HOUSING = 301;
+		public const int ePARALLELO_HOUSING = eHOUSE_SEAT_CUT + 1;
 
-		public const int eLAP_JOINT = 302;
+		public const int eLAP_JOINT = eHOUSE_SEAT_CUT + 2;
 
-		public const int eSEATHING_CUT = 303;
+		public const int eSEATHING_CUT = eHOUSE_SEAT_CUT + 3;
 
-		public const int eBEAM_END_LAP = 304;
+		public const int eBEAM_END_LAP = eHOUSE_SEAT_CUT + 4;
 
-		public const int ePLUMB_HOUSING = 305;
+		public const int ePLUMB_HOUSING = eHOUSE_SEAT_CUT + 5;
 
-		public const int eCOMPOUND_HOUSING = 306;
+		public const int eCOMPOUND_HOUSING = eHOUSE_SEAT_CUT + 6;
 
-		public const int e3D_POCKET = 308;
+		public const int e3D_POCKET = eHOUSE_SEAT_CUT + 8;
 
 		public const int eDRILLING = 400;
 
-		public const int eBEAM_END_DRILLING = 401;
+		public const int eBEAM_END_DRILLING = eDRILLING + 1;
 
-		public const int eBEVELED_DRILLING = 402;
+		public const int eBEVELED_DRILLING = eDRILLING + 2;
 
 		public const int eTENON_HORIZ = 500;
 
-		public const int eTENON_VERT = 501;
+		public const int eTENON_VERT = eTENON_HORIZ + 1;
 
-		public const int eMORTISE_HORZ = 502;
+		/// <summary>
+		/// Mortise codes share the 500 block with the tenons, so they count from eTENON_HORIZ.
+		/// </summary>
+		public const int eMORTISE_HORZ = eTENON_HORIZ + 2;
 
-		public const int eMORTISE_VERT = 503;
+		public const int eMORTISE_VERT = eTENON_HORIZ + 3;
 
-		public const int eMORTISE_END_HORZ = 504;
+		public const int eMORTISE_END_HORZ = eTENON_HORIZ + 4;
 
-		public const int eMORTISE_END_VERT = 505;
+		public const int eMORTISE_END_VERT = eTENON_HORIZ + 5;
 
 		public const int eMARKING = 600;
 
@@ -116,13 +119,13 @@
 
 		public const int eDOVETAIL_HORZ = 1700;
 
-		public const int eDOVETAIL_VERT = 1701;
+		public const int eDOVETAIL_VERT = eDOVETAIL_HORZ + 1;
 
-		public const int eDOVETAIL_ANGLED_MORTIESE = 1702;
+		public const int eDOVETAIL_ANGLED_MORTIESE = eDOVETAIL_HORZ + 2;
 
-		public const int eDOVETAIL_VERT_MORTIESE = 1703;
+		public const int eDOVETAIL_VERT_MORTIESE = eDOVETAIL_HORZ + 3;
 
-		public const int eDOVETAIL_HORZ_END_MORTIESE = 1704;
+		public const int eDOVETAIL_HORZ_END_MORTIESE = eDOVETAIL_HORZ + 4;
 
 		/// <summary>
 		/// 9501 is the highest operation code, just below the eEND value 9999.
